The login bonus models only hand out raw numbers, so every screen has to work out the rules for itself: which days of the bonus table are already received, which one is today's, which comes next, what free and charged points and hearts add up to, and that a bonus goes to the free part. The scene and the popup each carry pieces of this, and they can drift apart. The models should answer these questions themselves, whatever order the server sends the days in. Everything callers read or construct today must keep working with the same values and order.

LoginBonusDto turns the response into a dictionary from day number to LoginBonusTypeDto, plus one GetLoginBonusInfoDto. Each entry is built from the converted value alone, so it knows its BonusType and nothing else. The day survives only as the dictionary key, and whether that day is past, current or still ahead is not recorded anywhere in the model.

The information needed to decide that is already in the object, because GetLoginBonusInfo carries GetLoginCount. The popup compares each key with that count, using less-than for a received cell and equality for the day whose item it displays. Those two comparisons are really the definition of the bonus calendar, and they belong next to the count and not in a view.

The balance side has the same gap. BeforeStatusDto exposes four counts with plain getters and setters, while the home scene adds free and charged parts together to get what it displays and then raises the free counts by AddPoint and AddHeart itself. The rule that a bonus lands in the free part and never in the charged part is therefore written only in the scene. A second screen that needs it has to copy it and may copy it wrongly.

I want the models to own these rules without disturbing what is already read from them. So I keep the existing properties and the dictionary exactly as they are and add answers beside them. The scene and popup can move over one line at a time, and until they do, their own arithmetic still gives the same results.

For the day status I use a small enum, LoginBonusDayState, with Upcoming, Today and Received. Two booleans would also work, but they permit a day that is both received and today's, which has no meaning here. Three named values cover less than, equal to and greater than the count, and nothing else. Upcoming comes first so that it is the default, which is the harmless reading for an entry that has never been compared with a count.

The comparison itself goes into GetDayState on GetLoginBonusInfoDto, since that class owns GetLoginCount. LoginBonusDto then calls it once per entry and stores the result in State. I considered passing the state into the entry's constructor, but that means parsing get_login_bonus_info before the list. When both parts of a response are malformed, a different exception would then surface first. A separate loop after both parts are parsed keeps the present order of failure, at the cost of an internal setter on State.

The same loop can find the two entries a screen is most likely to want. TodayBonus is the entry whose day equals the count. NextBonus is the upcoming entry with the smallest day, and I compare days explicitly instead of taking the first upcoming entry met, because the dictionary is filled in whatever order the response's keys arrive. I do not switch to a sorted dictionary, since the popup walks LoginBonusList and its cell order would then change for a response that is not already sorted.

Take a list of "1": 2, "2": 1, "4": 2, "3": 1 with a login count of 2. At present the model yields four entries that know only the bonus types 2, 1, 2 and 1, and a caller has to compare keys to learn more. With the new members, day 1 is Received, day 2 is Today and days 3 and 4 are Upcoming. TodayBonus is the entry for day 2, and NextBonus is the one for day 3 even though day 4 is met first.

The ends of the table need care. If the count is 4 in that same example, day 4 is today's and nothing lies ahead, so NextBonus stays null. If the count is 5, every listed day is Received and both TodayBonus and NextBonus are null. I leave them null instead of wrapping around to day 1, because whether the calendar restarts is a server decision that this class cannot infer. The comments on both properties say that null is possible.

LoginBonusTypeDto needs its day for this, so it gets a constructor taking the day and the bonus type. The existing one-argument constructor stays and delegates with day 0, because other code may construct entries directly. An entry made that way reports day 0 and Upcoming, while its BonusType is what it has always been. LoginBonusDto parses the key once, uses it both for the dictionary and for the entry, and still parses the key before converting the value.

On BeforeStatusDto I add PrevTotalPoint and PrevTotalHeart as computed, read-only properties. Storing the sums would be fragile, because the setters on the four counts are public and the scene uses them; a stored total would go stale on the first assignment. Computing on read means that old code which assigns PrevFreePoint and new code which reads the total agree with each other.

AddBonus takes a GetLoginBonusInfoDto and raises PrevFreePoint and PrevFreeHeart. Suppose the free points are 100, the charged points 50 and the bonus adds 30. Today the scene has to compute 100 + 50 for display and then assign 130 to PrevFreePoint. With the new members PrevTotalPoint reads 150, AddBonus moves the free points to 130 and leaves the charged points at 50, and PrevTotalPoint then reads 180. Since the home data holds a list of login bonuses, calling it once for each bonus accumulates them in turn.

The one thing to watch when the scene adopts AddBonus is that its own two assignments have to go at the same moment, otherwise the bonus is counted twice. The method deliberately does not guard against being called twice with the same bonus; it adds what it is given, just as the present assignments do. I also extend the comment at the top, which names only the public setters as a way to change the counts, since AddBonus now does so too.

A test should pin the three comparisons with a count in the middle of the table, and use an unsorted list so that NextBonus is shown to depend on the day and not on position. It should cover the last day and a count beyond the table, where the null results matter. For the balance it should check that AddBonus leaves both charged counts alone and that the totals follow a direct assignment through a setter. Finally, it should confirm that LoginBonusList keeps the same keys and bonus types, since the popup depends on them.

@@ -1,11 +1,25 @@
 /*
  * Parses the login bonus response into a map from integer key to LoginBonusTypeDto, plus one
  * GetLoginBonusInfoDto built from the get_login_bonus_info object. BeforeStatusDto separately
- * holds four previous point and heart counts read from its own dictionary. Its public setters let
- * those counts change after construction.
+ * holds four previous point and heart counts read from its own dictionary. Its public setters and
+ * AddBonus let those counts change after construction. Each LoginBonusTypeDto also carries its day
+ * and whether that day is received, today's or upcoming, judged against get_login_count.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// ログイン報酬の日ごとの状態
+/// </summary>
+public enum LoginBonusDayState
+{
+    // まだ受け取っていない日
+    Upcoming,
+    // 今回受け取る日
+    Today,
+    // 受け取り済みの日
+    Received
+}
 
 /// <summary>
 /// ログイン報酬DTO
@@ -28,19 +42,47 @@
         // Keys such as "3" and "03" parse to the same number, making Add throw ArgumentException.
         foreach (var pair in loginBonusList)
         {            
-            this.LoginBonusList.Add(int.Parse(pair.Key), new LoginBonusTypeDto(Convert.ToInt32(pair.Value)));
+            int day = int.Parse(pair.Key);
+            this.LoginBonusList.Add(day, new LoginBonusTypeDto(day, Convert.ToInt32(pair.Value)));
         }
         
         this.GetLoginBonusInfo = new GetLoginBonusInfoDto(data ["get_login_bonus_info"] as Dictionary<string, object>);
+        
+        // The state depends on the login count, so it is set only after both parts are parsed.
+        // Days may arrive in any order, so NextBonus is picked by the smallest upcoming day.
+        foreach (var bonus in this.LoginBonusList.Values)
+        {
+            bonus.State = this.GetLoginBonusInfo.GetDayState(bonus.Day);
+            if (bonus.State == LoginBonusDayState.Today)
+            {
+                this.TodayBonus = bonus;
+            }
+            else if (bonus.State == LoginBonusDayState.Upcoming
+                && (this.NextBonus == null || bonus.Day < this.NextBonus.Day))
+            {
+                this.NextBonus = bonus;
+            }
+        }
     }
     
     public IDictionary<int, LoginBonusTypeDto> LoginBonusList{get; private set;}
     
     public GetLoginBonusInfoDto GetLoginBonusInfo{get; private set;}
+    
+    /// <summary>
+    /// 今回の報酬（一覧に該当日がなければnull）
+    /// </summary>
+    public LoginBonusTypeDto TodayBonus{get; private set;}
+    
+    /// <summary>
+    /// 次回の報酬（一覧に次の日がなければnull）
+    /// </summary>
+    public LoginBonusTypeDto NextBonus{get; private set;}
 }
 
 /// <summary>
 /// 前回の所持数
+/// （合計の取得とログイン報酬の加算もここで行う）
 /// </summary>
 public class BeforeStatusDto
 {
@@ -86,6 +128,15 @@
         }
     }
     
+    /// <summary>
+    /// 無料分と有料分を合わせたポイント
+    /// </summary>
+    public int PrevTotalPoint{
+        get{
+            return this.prevFreePoint + this.prevChargePoint;
+        }
+    }
+    
     public int PrevFreeHeart{
         get{
             return this.prevFreeHeart;
@@ -103,6 +154,25 @@
             this.prevChargeHeart = value;
         }
     }
+    
+    /// <summary>
+    /// 無料分と有料分を合わせたハート
+    /// </summary>
+    public int PrevTotalHeart{
+        get{
+            return this.prevFreeHeart + this.prevChargeHeart;
+        }
+    }
+    
+    /// <summary>
+    /// ログイン報酬を無料分に加算する
+    /// </summary>
+    /// <param name="info">加算する報酬</param>
+    public void AddBonus(GetLoginBonusInfoDto info)
+    {
+        this.PrevFreePoint += info.AddPoint;
+        this.PrevFreeHeart += info.AddHeart;
+    }
 
 }
 
@@ -115,10 +185,24 @@
     ///  コンストラクタ
     /// </summary>
     /// <param name="data">DTO</param>
-    public LoginBonusTypeDto(int data)
-    {
+    public LoginBonusTypeDto(int data) : this(0, data)
+    {
+    }
+    
+    /// <summary>
+    ///  コンストラクタ
+    /// </summary>
+    /// <param name="day">何日目の報酬か</param>
+    /// <param name="data">DTO</param>
+    public LoginBonusTypeDto(int day, int data)
+    {
+        this.Day = day;
         this.BonusType = data;
     }
+    
+    public int Day{get; private set;}
+    // Set by LoginBonusDto once the login count is known; Upcoming until then.
+    public LoginBonusDayState State{get; internal set;}
     public int BonusType{get; private set;}
 }
 
@@ -144,6 +228,24 @@
         this.ItemName = (string)data["item_name"];
         this.ImageFileName = (string)data["image_file_name"];
     }
+    
+    /// <summary>
+    /// ログイン回数から見た指定日の状態を返す
+    /// </summary>
+    /// <param name="day">何日目か</param>
+    public LoginBonusDayState GetDayState(int day)
+    {
+        if (day < this.GetLoginCount)
+        {
+            return LoginBonusDayState.Received;
+        }
+        if (day == this.GetLoginCount)
+        {
+            return LoginBonusDayState.Today;
+        }
+        return LoginBonusDayState.Upcoming;
+    }
+    
     public int GetLoginCount{get; private set;}
     public int BonusType{get; private set;}
     public int DisplayType{get; private set;}
